The lookup's "no selection" entry is always a blank row, so a user opening the list sees an empty line with no hint of what it means. Forms need to show a prompt such as "(none)" for that entry instead. Code that reads DisplayText must still get an empty string when nothing is picked.

When the list is read, LookupControl always puts one item at index 0 with a null Id and the text "". Since Item.ToString returns Text, the combo box draws that entry as a blank row. In DropDownList style that blank row is also what the closed control shows whenever Value is null or not in the list. A form has no way to label it, so an empty lookup looks the same as one that has not loaded.

I want a public NullText property that supplies the text of the none item. That entry is built inside EnsureLoaded, so the text must be in place when the list is read. If the list has already been read, the setter has to rebuild it. ResetItems does exactly that: it clears _loaded and reloads at once if the handle exists, and otherwise defers the reload. So the setter stores the text and calls ResetItems, the same way SelectControl.TypeKey does. I considered relabelling the existing item in place. I rejected it because Item's fields are readonly and the combo box would not repaint a changed ToString without re-adding the item.

DisplayText already tests item.Id == null rather than the text, so it keeps returning "" for the none item whatever NullText holds. That matters because a browse window, SurveyAnalyseBrowseWindow, uses string.IsNullOrEmpty(DisplayText) to decide whether a fiscal year is chosen. The comment there calls the item "blank", so it needs rewording. A null NullText falls back to "" through ??, which keeps today's look and never hands the combo box a null Text.

A test should set NullText to "(none)" with Value null and check two things: the list's first entry shows "(none)" and DisplayText is "". Today that entry shows "" and DisplayText is also "". A second case should set NullText after the handle exists and check that the first entry's text changes while the selected key stays the same. SelectItem runs again after the reload and reselects _value.

@@ -101,14 +101,31 @@
             }
         }
 
+        private string _nullText;
+
+        /// <summary>
+        /// Text the list shows for the none item, such as a prompt; null or empty leaves it blank.
+        /// DisplayText stays empty for the none item either way.
+        /// </summary>
+        public string NullText
+        {
+            get { return _nullText; }
+            set
+            {
+                _nullText = value;
+                // The none item is built when the list is read, so read it again to show the text.
+                ResetItems();
+            }
+        }
+
         public string DisplayText
         {
             get
             {
                 EnsureLoaded();
                 Item item = _comboBox.SelectedItem as Item;
-                // The leading blank item has a null Id, so both no pick and a key that is not in
-                // the list give an empty text.
+                // The leading none item has a null Id, so both no pick and a key that is not in
+                // the list give an empty text, whatever NullText shows.
                 return item == null || item.Id == null ? "" : item.Text;
             }
         }
@@ -160,8 +177,9 @@
             try
             {
                 _comboBox.Items.Clear();
-                // Index 0 is always the none item, which SelectItem falls back to.
-                _comboBox.Items.Add(new Item(null, ""));
+                // Index 0 is always the none item, which SelectItem falls back to; it shows
+                // NullText, or nothing when that is not set.
+                _comboBox.Items.Add(new Item(null, _nullText ?? ""));
                 DataTable table = LoadItems();
                 if (table != null)
                 {
